A preference can be set from any thread, but deleting it only works on the main thread, and a delete does not cancel a set still waiting to be written, so the removed key comes back. Let Delete be called from any thread, and let the latest request win, whether set or delete. A delete from a back thread should reach storage on the main thread later. Until then, a read not answered by the cache should return the caller's default, and a cached read should keep the last committed value. Deleting should still not save by itself.

SetValue already has a story for back threads: it stores the value in _deferValue, raises _isDeferred and queues Defer to the main thread. Delete has no such story. It goes straight to PlayerPrefs.DeleteKey on whatever thread it is called from, and Unity only supports that API on the main thread. A worker that may freely set a preference therefore cannot remove it.

There is a second gap, and it shows even when Delete runs on the main thread. Delete never looks at _isDeferred, so a value waiting from a back thread survives it. When the queued Defer runs, it finds the flag still up and passes the old value to SetValue. The comment in Delete speaks of "last-win", but in that order the earlier request wins.

Take a PlayerPref<int> without cache whose stored value is 5. A worker calls SetValue(7), and before the next tick the main thread calls Delete. Under the present lines the key goes away, GetValue(3) then returns 7 from _deferValue, and Defer writes 7 back to storage. What I want is that the delete cancels the 7, GetValue(3) returns 3 because the key is absent, and the queued Defer finds the flag down and returns.

The two gaps belong together because they are one ordering question. If I only queued the delete from a back thread, the main-thread delete would still lose to an older set. If I only cancelled the pending set, workers would still have no way to delete. Both are settled by letting a delete take part in the same pending state that a set uses.

The obvious alternative is to queue a separate delegate for deletes. I reject it because a set queues only one commit however often it is repeated, and that commit takes the newest value. With two independent queue entries, a worker calling SetValue(7), Delete and SetValue(9) would have 9 written by the first commit and then erased by the delete entry. One slot holding the newest request avoids that, since there is nothing to order.

Another option is to represent a delete as a pending default(T) and let SetValue turn an empty serialized form into a removal. That may work for null references, but for an int the default is 0, a legitimate value somebody may want to store. The program does hold int preferences: the language settings keep one in a static field. So the request needs its own marker, and I add _isDeferredDelete beside _deferValue, guarded by the same sync object.

Setting and queueing is now needed by both SetValue and Delete, so I move it into one private method, DeferCommit. It records the value and the marker under the lock, returns if a commit is already queued, and otherwise raises the flag and calls NextTick after leaving the lock. For SetValue this is the same sequence as before, with the marker set to false. A later set therefore overrides an earlier pending delete without any special case.

Delete then has two paths. Off the main thread it hands default(T) and true to DeferCommit and returns, touching neither storage nor cache. On the main thread it first calls CancelDefer if something is pending, just as SetValue says a main-thread write supersedes a pending value, and then removes the key as it does today. The cache still ends up holding default(T) and marked as set.

Suppose the stored value is again 5, the cache is off, and the worker calls SetValue(7) and then Delete before the tick. Today the second call goes to PlayerPrefs off the main thread, and the 7 stays pending. With the new lines the slot goes from 7 and false to 0 and true, with a single commit queued. GetValue(3) returns 3 in the meantime, and the commit removes the key. If the worker then calls SetValue(9) before the tick, the slot holds 9 and false, and 9 is what gets written.

GetValue needs to understand the marker, otherwise a pending delete would read as default(T) and ignore the default the caller supplied. An absent key returns defaultValue, so a pending delete should do the same. The answer now depends on several fields that change together, so I read them under sync and check the flag again inside. The outer check stays lock-free, so a read with nothing pending takes no lock. If the commit finishes while the reader waits, the read carries on to storage.

Cached reads are a separate matter. A cache hit returns before the pending state is looked at, and the comment there says a back-thread set does not show until the queued write runs. I keep that rule for deletes too: a cached preference returns its last committed value until the commit, and default(T) afterwards. Making deletes visible sooner than sets would give the two requests different rules for no good reason.

In Defer I copy both the value and the marker before CancelDefer clears them, then call either Delete or SetValue. Because the flag is already down, Delete does not cancel a second time. Defer holds sync throughout, so a worker's new request waits and queues its own commit instead of being swallowed. CancelDefer calls from inside the lock are safe because a C# lock is re-entrant on the same thread.

I leave saving alone. Delete does not call PlayerPrefs.Save today, and a queued delete ends in that same method, so it does not save either, even if it replaced a pending set that would have saved. Callers who want the removal flushed at once still have to arrange it themselves. The list and set variants of this class override serialization, which a delete never goes through, so they should pick up the behaviour without changes.

Tests should pin the order of requests rather than the mechanism. The useful cases are a back-thread set followed by a main-thread delete, then a tick, with the key still absent; a back-thread set then delete, with the key gone after the tick; and a back-thread delete then set, with the new value stored. One more should read an uncached preference while a delete is pending and expect the supplied default, and another should read a cached one and expect the old value until the tick.

@@ -47,11 +47,17 @@
 		/// </summary>
 		private T _deferValue;
 		/// <summary>
-		/// A value indicating whether current <see cref="PlayerPref{T}" /> have <see cref="_deferValue"/> waiting for write.
+		/// A value indicating whether current <see cref="PlayerPref{T}" /> have a set or delete waiting for commit.
 		/// </summary>
 		private bool _isDeferred;
 		/// <summary>
-		/// Guards <see cref="_deferValue"/> and <see cref="_isDeferred"/>, set together from any thread.
+		/// A value indicating whether the waiting request is a delete,
+		/// in that case <see cref="_deferValue"/> has no meaning.
+		/// </summary>
+		private bool _isDeferredDelete;
+		/// <summary>
+		/// Guards <see cref="_deferValue"/>, <see cref="_isDeferred"/> and <see cref="_isDeferredDelete"/>,
+		/// set together from any thread.
 		/// </summary>
 		private readonly object sync = new object();
 		/// <summary>
@@ -89,11 +95,20 @@
 				// until the queued write runs.
 				return this._cacheValue;
 			}
-			// Without a cache hit, a value written from a back thread but not yet committed is
-			// returned, so readers see the latest set before it reaches storage.
+			// Without a cache hit, a set or delete requested from a back thread but not yet
+			// committed is honoured, so readers see the latest request before it reaches storage.
 			if (this._isDeferred)
 			{
-				return this._deferValue;
+				// The deferred fields change together, so they are read under the same lock.
+				lock (this.sync)
+				{
+					// The commit may have finished while waiting, storage is up to date then.
+					if (this._isDeferred)
+					{
+						// A pending delete reads like an absent key.
+						return this._isDeferredDelete ? defaultValue : this._deferValue;
+					}
+				}
 			}
 			if (!this.HasValue)
 			{
@@ -150,18 +165,7 @@
 				//     or lower volume before sound mixer effect, you may expect always get the
 				//     latest value before the new value commit to underline platform storage.
 				// --- Also the "back-effect" of cache is changed immediately and safely, in a "lazy-write" mode.
-				lock (this.sync)
-				{
-					this._deferValue = value;
-					if (this._isDeferred)
-					{
-						// A commit is already queued and will pick up the newest _deferValue, so
-						// repeated sets queue one commit, not one per call.
-						return;
-					}
-					this._isDeferred = true;
-				}
-				Process.Main.NextTick(PlayerPref<T>.defer, this);
+				this.DeferCommit(value, false);
 				return;
 			}
 			// A main-thread write supersedes any pending back-thread value; clearing the flag
@@ -189,6 +193,29 @@
 			// returns the same object that was set.
 			this._cacheValue = value;
 			this._hasCacheValue = true;
+		}
+		/// <summary>
+		/// Keep the latest set or delete requested on a back thread
+		/// and queue its commit to the main thread.
+		/// </summary>
+		/// <param name="value">The value to write, ignored for a delete.</param>
+		/// <param name="isDelete"><c>true</c> to remove the entry instead of writing a value.</param>
+		private void DeferCommit(T value, bool isDelete)
+		{
+			lock (this.sync)
+			{
+				// Sets and deletes share one slot, so a newer request always replaces an older one.
+				this._deferValue = value;
+				this._isDeferredDelete = isDelete;
+				if (this._isDeferred)
+				{
+					// A commit is already queued and will pick up the newest request, so
+					// repeated calls queue one commit, not one per call.
+					return;
+				}
+				this._isDeferred = true;
+			}
+			Process.Main.NextTick(PlayerPref<T>.defer, this);
 		}
 		/// <summary>
 		/// Pre-fetch the property value from underline storage.
@@ -229,12 +256,32 @@
 		/// <summary>
 		/// Removes the entry from platform API.
 		/// </summary>
+		/// <remarks>
+		/// On other thread except for MainThread, the delete is queued to commit on main, like <see cref="SetValue"/>.
+		/// The latest request wins: a delete drops a value still waiting to commit,
+		/// and a later set drops a delete still waiting to commit.
+		/// <para>
+		/// Does not call <c>PlayerPrefs.Save()</c>.
+		/// </para>
+		/// </remarks>
 		public void Delete()
 		{
+			// Off the main thread neither storage nor cache is touched; Defer calls back here
+			// on the main thread.
+			if (!Process.IsMain)
+			{
+				this.DeferCommit(default(T), true);
+				return;
+			}
+			// A value still waiting from a back thread is older than this delete and must not
+			// bring the key back.
+			if (this._isDeferred)
+			{
+				this.CancelDefer();
+			}
 			// After a delete the cache holds default(T) and is marked set, so reads return
 			// default(T) without touching storage.
 			PlayerPrefs.DeleteKey(this.key);
-			// just synchronous, deferred property take "last-win".
 			this._cacheValue = default(T);
 			this._hasCacheValue = true;
 		}
@@ -298,21 +345,22 @@
 		/// </summary>
 		private void CancelDefer()
 		{
-			// Actually, "defer" still call "SetValue" after wait.
+			// Actually, "defer" still call "SetValue" or "Delete" after wait.
 			lock (this.sync)
 			{
 				_isDeferred = false;
+				_isDeferredDelete = false;
 				_deferValue = default(T);
 			}
 		}
 		/// <summary>
-		/// Call by <see cref="SetValue"/> on back thread
-		/// to push the latest value back to main thread.
+		/// Queued by <see cref="SetValue"/> or <see cref="Delete"/> on back thread
+		/// to push the latest request back to main thread.
 		/// </summary>
 		private static void Defer(PlayerPref<T> v)
 		{
-			// The flag is false when a main-thread SetValue or another Defer already committed or
-			// cancelled this value.
+			// The flag is false when a main-thread SetValue or Delete, or another Defer, already
+			// committed or cancelled this request.
 			lock (v.sync)
 			{
 				if (!v._isDeferred)
@@ -321,10 +369,18 @@
 					return;
 				}
 				var value = v._deferValue;
-				// The flag is cleared before SetValue so the main-thread path does not cancel again
-				// and the write happens once.
+				var isDelete = v._isDeferredDelete;
+				// The flag is cleared before the commit so the main-thread path does not cancel
+				// again and the commit happens once.
 				v.CancelDefer();
-				v.SetValue(value);
+				if (isDelete)
+				{
+					v.Delete();
+				}
+				else
+				{
+					v.SetValue(value);
+				}
 			}
 		}
 		/// <summary>
